A daily task row keeps leftovers when it is filled again for another task or a changed state. Once shown as collected, its background stays dimmed, and a reward slot hidden for a short reward list never comes back, so a reward goes missing. Each fill should show the normal background unless the task is collected, and every slot that has a reward should be visible.

The three state methods, showTasking, showFinish and showGeted, each set all three button objects, so the buttons always end up right whatever the row showed before. The background does not follow that pattern. showGeted sets the alpha of the "bg" sprite to 0.7, and neither of the other two touches it. The reward loop has the same one-way flaw: the else branch deactivates a slot past the reward count, while the branch that fills a slot with an icon and a number never activates it.

Two examples show it. Take a row whose background starts at alpha 1. After showGeted it is 0.7, and a following showTasking leaves it at 0.7, so an open task looks collected; with the change it returns to 1. Take three reward slots and a task with two rewards: slot 2 is deactivated. Fill the row again with three rewards and slot 2 gets its icon and number but stays inactive, so the third reward is invisible. With the change it is active again. The task window calls SetData on an object named cloneObj, so rows there are probably fresh copies and the fault only bites once a row is refreshed in place. The methods are public and should not depend on being called once.

For the background I could simply write alpha 1 in showTasking and showFinish. That assumes the prefab uses 1, which I can't confirm from the code, and it would alter rows that were never dimmed if the prefab uses something else. Instead showGeted remembers the alpha it finds before dimming, and the other two put that value back. The remembering has to happen only when the row is not already dimmed: two showGeted calls in a row would otherwise store 0.7 as the normal value and the restore would do nothing. A row that was never dimmed returns early, so showTasking and showFinish still don't require a "bg" child on such a row.

For the slots, a single SetActive driven by i < rewardListData.Count at the top of the loop body covers both directions, and the else branch becomes redundant. Slots past the count are still hidden. One visible consequence is that a slot saved as inactive in the prefab now appears when a reward falls on it, which is what a filled slot should do. Rewards beyond the number of slots are still not shown, since the loop is bounded by the slots.

A test should drive one row through showGeted twice and then showTasking, and the same with showFinish, checking that the starting alpha comes back; a starting value other than 1 makes that check meaningful. It should also confirm that a row never collected keeps its alpha. For rewards, filling the same row with two, then three, then one entry should leave exactly that many of three slots active each time.

@@ -63,6 +63,7 @@
             UngetedLable.SetActive(true);
             TaskSubmit.SetActive(false);
             Geted.SetActive(false);
+            RestoreBg();
         }
 
         //显示领取按钮
@@ -71,6 +72,24 @@
             TaskSubmit.SetActive(true);
             UngetedLable.SetActive(false);
             Geted.SetActive(false);
+            RestoreBg();
+        }
+
+        //背景是否已变暗
+        private bool bgDimmed = false;
+        //变暗前的背景透明度
+        private float bgNormalAlpha;
+
+        //恢复背景透明度
+        private void RestoreBg()
+        {
+            // A row that was never dimmed keeps whatever alpha it has.
+            if (!bgDimmed)
+            {
+                return;
+            }
+            transform.Find("bg").GetComponent<UISprite>().alpha = bgNormalAlpha;
+            bgDimmed = false;
         }
 
         //显示已领取
@@ -81,7 +100,14 @@
             TaskSubmit.SetActive(false);
             // Only the collected state dims the row, setting the child named "bg" to 0.7 alpha;
             // that child must exist and carry a UISprite.
-            transform.gameObject.transform.Find("bg").GetComponent<UISprite>().alpha = (float)0.7;
+            UISprite bg = transform.Find("bg").GetComponent<UISprite>();
+            // Remember the alpha only while undimmed; a repeated call would read 0.7 back.
+            if (!bgDimmed)
+            {
+                bgNormalAlpha = bg.alpha;
+                bgDimmed = true;
+            }
+            bg.alpha = (float)0.7;
         }
 
         //设置任务Id
@@ -108,6 +134,8 @@
             // not shown.
             for (int i = 0; i < RewardItemList.Length; i++)
             {
+                // Set both ways, so a slot hidden for an earlier task comes back.
+                RewardItemList[i].SetActive(i < rewardListData.Count);
                 if (i < rewardListData.Count)
                 {
                     UISprite rewardIcon = RewardItemList[i].transform.Find("itemIcon").GetComponent<UISprite>();
@@ -121,10 +149,7 @@
                     UILabel rewradNum = RewardItemList[i].transform.Find("itemNum").GetComponent<UILabel>();
                     Demo.Common.Network.CommonItemNum rewardItemNum = (Demo.Common.Network.CommonItemNum)rewardListData[i];
                     rewradNum.text = rewardItemNum.itemNum.ToString();
-
                 }
-                else
-                    RewardItemList[i].SetActive(false);
             }
         }
 
